When the progress timer stops a scan by itself, analytics cannot tell why. It stops for three causes: the device-side service package has gone, the file pull has stalled for too long, or the temp drive is almost full. A stop by the user looks the same. Each case sends only the generic "stopped" report and the stopped scan time. We need a stopped scan to also report which of these causes ended it, with user stops reported as such. The existing reports must stay exactly as they are, so current dashboards keep working.

Today the timer tick has three places where it decides on its own to end a scan. The first is after 360 stalled ticks, when the adb package check leaves isServerStatus false. The second is after the same stall when the package is present and ValueProgress is already above 1.01. The third is when free space on the temp save drive drops below 5*1024*1024 bytes while the scan is still running. All three do the same thing: set isClickStop, disable the stop button through IsCanClickStop and stop decoderThumb if startAnalysisPicture is set. Two of them also call AdbCommandStop. Once taskIsComplete is set, a later tick then enters the isClickStop branch, tears down the server and calls ScanCompleteChange.

ScanCompleteChange only looks at isClickStop. When it is true, it sends "DeviceRecovery/FinishDR/StoppedDR" and "FunctionUseDR/ScanDRTime" with "s" plus the rounded-up minutes. So a scan the user stopped, a scan killed because the service package vanished, a scan cut short by a stalled pull and a scan aborted for lack of disk space all produce identical reports. The cause exists at the moment of the stop, in the branch that decided it, but it is never kept anywhere. By the time ScanCompleteChange runs on a later tick, nothing remains to tell the cases apart. That is the gap I want to close.

I record the cause at the point of decision and read it when completion is reported. I want a small private enum nested in the view model, with None, ServerMissing, PullStalled and LowDiskSpace, and one field holding the current value, starting at None. The user's own stop is set elsewhere in the view model and only flips isClickStop, so I deliberately leave it untouched. A stopped scan whose reason is still None is, by elimination, a user stop. That way the feature needs no change in code I am not working in.

The three stop sites are nearly identical blocks, and each would now also need to set the reason. Rather than add one more line to three copies, I pull them into one private method that takes the reason and a flag for whether adb is halted. That flag is true for the missing package and for low disk, and false for the stall-with-progress case, matching what each branch does today. Inside, the order stays as before: isClickStop, then the optional AdbCommandStop, then IsCanClickStop, then the decoder stop. The visible behaviour of each branch is therefore unchanged. The alternative of setting the field inline at each site would work, but it keeps three places that must stay in step. The whole point of the change is that they agree on what a stop means.

Which reason wins needs care. The tick holds _timerLocker, but the user's stop does not go through that lock, so isClickStop can become true between the early-return check at the top of the tick and the stall branch. There is also an ordering inside a single tick. If the stall branch fires, the low-disk check further down still runs, because it tests only IsScaningComplete, not isClickStop, and it can fire in the same tick. I let the first stop win. The method records the reason only if isClickStop is still false when it is called. In the race with the user, the user's stop keeps its meaning and reports as "User". In the double-fire case, the stall reason stays and the low-disk call only repeats the side effects, exactly as today, including the warning dialog. That dialog is queued after the call, so it is still shown.

For the report I add a third call in the stopped branch of ScanCompleteChange, "FunctionUseDR" / "StopReasonDR" with a label. The existing "StoppedDR" and "s" + time reports stay byte for byte, so nothing that already consumes them changes. The successful path sends nothing new. The label comes from a small switch that maps each enum value to a fixed string. None maps to "User". I do not use the enum's ToString, because then renaming a member would silently change what analytics receives. The labels are part of the reporting contract from the start and should not depend on identifier names.

I also log the chosen label in the stopped branch, next to the report. Logs from stopped scans are then self-explaining without matching them against the earlier "Time Out" or "getAudioJson" lines. The stall branch keeps its existing "Time Out pullFileCount" log line in its current place, before the stop.

Take an example. A scan has ValueProgress at 25.75, pullFileCount is stuck, and the package is still installed. After 360 unchanged ticks the stall branch fires. Say scanFinishTime is 400 when ScanCompleteChange runs. Today that gives "StoppedDR" and "s7", since Math.Ceiling(400 / 60d) is 7. With the change the same two reports go out, followed by "StopReasonDR" with "PullStalled". adb is still not halted, as before.

A second example. The temp drive falls to 3 MB free during the scan. Today the user gets the low-disk warning dialog, but analytics sees only "StoppedDR" and the time. Afterwards the dialog and the two reports are the same, and the third report says "LowDiskSpace". If instead the user presses stop at minute two, the reports are "StoppedDR", "s2" and "User".

For the package case the reason is ServerMissing, and AdbCommandStop is still called. The existing Chinese comments on that branch describe why adb is halted, so they stay inside the branch, and the English comment above it gains a note that the cause is recorded. The stall and low-disk comments get the same mention. I also extend the file header, which says ScanCompleteChange sends analytics reports, so that it mentions the new stop-cause report. Without that, the header would understate what the method sends.

Some things deliberately do not change. The ScanComplete message still carries true, and I do not push the reason into it, since subscribers expect that shape. The completion dialog still appears only when isClickStop is false. The reason field is never reset, like the thumbnail counters next to it. That is fine as long as a new view model is created per scan, which is probably the case given how the view picks up its ViewModel, but it is worth checking if the instance is ever reused.

A test should pin down a few cases. A stall with the package absent reports ServerMissing and halts adb. A stall with progress above 1.01 reports PullStalled and does not halt adb. Low disk reports LowDiskSpace and still shows the warning. A stall and low disk in the same tick keep PullStalled. A user stop before any automatic stop reports "User". A normal completion sends no "StopReasonDR" report at all.

@@ -6,6 +6,9 @@
  * broadcasts a ScanComplete message. GetErrorThumbInfo counts, per video extension, files whose
  * thumbnail is empty, and ErrorThumbGA reports those counts. The isUninitDeviceNetServerApp flag
  * keeps UninitDeviceNetServerApp from being called a second time from either path.
+ * When the timer itself stops the scan (missing device service, stalled file pull or low disk
+ * space) it records the cause, and a stopped scan also reports that cause through _gAManager.
+ * Any other stop is reported as a user stop.
  */
 using AndroidDataNetServer;
 using AppService.Core;
@@ -30,6 +33,77 @@
 {
     public partial class ScanDataViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Why the progress timer stopped a scan on its own
+        /// </summary>
+        private enum ScanStopReason
+        {
+            /// <summary>
+            /// The timer did not stop the scan; a stopped scan with this value was stopped by the user
+            /// </summary>
+            None,
+            /// <summary>
+            /// The device service package was no longer found after a stalled pull
+            /// </summary>
+            ServerMissing,
+            /// <summary>
+            /// No file was pulled for too long after ratio progress had begun
+            /// </summary>
+            PullStalled,
+            /// <summary>
+            /// The temp save drive ran out of free space
+            /// </summary>
+            LowDiskSpace
+        }
+
+        // Only the first automatic stop is recorded; a stop the user already requested keeps None.
+        private ScanStopReason scanStopReason = ScanStopReason.None;
+
+        /// <summary>
+        /// Stop the scan from the timer and remember why
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="stopAdb"></param>
+        private void StopScanForReason(ScanStopReason reason, bool stopAdb)
+        {
+            // If isClickStop is already set, an earlier stop (the user's or a previous check in the
+            // same tick) decided the cause, so it is not overwritten.
+            if (!isClickStop)
+            {
+                scanStopReason = reason;
+            }
+            isClickStop = true;
+            if (stopAdb)
+            {
+                _adbService.AdbCommandStop();
+            }
+            IsCanClickStop = false;
+            if (startAnalysisPicture)
+            {
+                decoderThumb.StopScan();
+            }
+        }
+
+        /// <summary>
+        /// GA label for the recorded stop reason
+        /// </summary>
+        /// <returns></returns>
+        private string GetStopReasonLabel()
+        {
+            // Fixed strings rather than enum names, so renaming a member never changes what is reported.
+            switch (scanStopReason)
+            {
+                case ScanStopReason.ServerMissing:
+                    return "ServerMissing";
+                case ScanStopReason.PullStalled:
+                    return "PullStalled";
+                case ScanStopReason.LowDiskSpace:
+                    return "LowDiskSpace";
+                default:
+                    return "User";
+            }
+        }
+
         /// <summary>
         /// Deal with the damaged thumbnail
         /// </summary>
@@ -272,33 +346,23 @@
                         // value stays false if the check never sets it.
                         _adbService.AdbCheckPackageApkExist("com.peldabex.tool", ref isServerStatus);
                         // If the package is missing, the scan is stopped as if the user had
-                        // clicked stop. adb is halted, the stop button is disabled, and the
-                        // thumbnail decoder is stopped if it was started. The next tick then
-                        // finishes the scan through the isClickStop branch.
+                        // clicked stop, and the cause is recorded as a missing server. adb is
+                        // halted, the stop button is disabled, and the thumbnail decoder is
+                        // stopped if it was started. The next tick then finishes the scan
+                        // through the isClickStop branch.
                         if (!isServerStatus)
                         {
                             //解决已解决中兴grand X 4 scan UI显示error问题
                             //施加停止adb，服务端不返回报错
-                            isClickStop = true;
-                            _adbService.AdbCommandStop();
-                            IsCanClickStop = false;
-                            if (startAnalysisPicture)
-                            {
-                                decoderThumb.StopScan();
-                            }
+                            StopScanForReason(ScanStopReason.ServerMissing, true);
                         }//进度大于1也要继续扫描，避免出现UI显示100%扫描不完成的场景
                         else if (ValueProgress > 1.01)
                         {
                             // If the package is present and ratio progress has begun, the scan is
-                            // stopped without halting adb. Results already pulled are kept and
-                            // finished normally.
+                            // stopped without halting adb and recorded as a stalled pull. Results
+                            // already pulled are kept and finished normally.
                             logger.Info("Time Out pullFileCount:" + pullFileCount.ToString() + ";totleFilesCount:" + totleFilesCount.ToString());
-                            isClickStop = true;
-                            IsCanClickStop = false;
-                            if (startAnalysisPicture)
-                            {
-                                decoderThumb.StopScan();
-                            }
+                            StopScanForReason(ScanStopReason.PullStalled, false);
                         }
                         else
                         {
@@ -317,20 +381,15 @@
                 // in between.
                 oldPullFileNumber = pullFileCount;
                 // While scanning, free space below 5 MB (5*1024*1024 bytes) on the temp save drive
-                // stops the scan in the same way as a missing package. Because isClickStop makes
+                // stops the scan in the same way as a missing package, recording low disk space
+                // as the cause unless an earlier stop already set one. Because isClickStop makes
                 // later ticks return early, the warning is shown only once.
                 if(!IsScaningComplete)
                 {
                     //修复扫描过久导出只1.98k大文件
                     if (DiskHelper.GetSpecifyDirectoryFreeSpace(TempInfoHelper.TempSavePath) < 5*1024*1024)
                     {
-                        isClickStop = true;
-                        _adbService.AdbCommandStop();
-                        IsCanClickStop = false;
-                        if (startAnalysisPicture)
-                        {
-                            decoderThumb.StopScan();
-                        }
+                        StopScanForReason(ScanStopReason.LowDiskSpace, true);
                         // The dialog is queued to the UI thread without waiting, so the tick does
                         // not block while it holds the lock. The message is filled in with the
                         // root of the temp save drive.
@@ -366,6 +425,11 @@
             {
                 _gAManager.AsynSendGAReport("DeviceRecovery", "FinishDR", "StoppedDR");
                 _gAManager.AsynSendGAReport("FunctionUseDR", "ScanDRTime", "s" + time);
+                // A third report says why the scan stopped. The two reports above keep their
+                // labels, so existing dashboards read them as before.
+                string stopReason = GetStopReasonLabel();
+                _gAManager.AsynSendGAReport("FunctionUseDR", "StopReasonDR", stopReason);
+                logger.Info("Scan stopped, reason===>" + stopReason);
             }
             else
             {
